The blend states have no screen mode. The only lightening choices are additive and soon clip to white. Please add one under the name "Screen", and make it and multiply reachable as properties, the way Additive is. Multiply also needs attention: it applies a colour factor to the alpha channel, which Direct3D 11 does not allow, so that state cannot be created. Existing names and their order must stay.

Screen blending computes source + target * (1 - source), so the result approaches white without overshooting. In blend options that is One for the source and InverseSourceColor for the destination, with a plain Add. Simply registering that pair does not work, because Make copies the same source and destination into SourceAlphaBlend and DestinationAlphaBlend. Direct3D 11 accepts no colour option in those two fields, so InverseSourceColor would end up where only an alpha or constant option is legal. "Multiply" already has this problem: its source is DestinationColor, which Make passes straight on as the alpha source. The device should refuse that description, and since the states are built in the constructor, the failure would surface there.

The need is therefore one translation step between the colour factors and the alpha factors. I could give Make two more optional parameters for alpha, but then each state with a colour factor has to remember to pass them, and forgetting is exactly how "Multiply" goes wrong. Masking alpha out with RenderTargetWriteMask is no answer either: the description would still hold an illegal option, and the target's alpha would stop being blended. A small function that turns each colour option into its alpha counterpart keeps the calls short and covers both states at once. For the alpha channel the counterpart is also the natural meaning, since the "colour" of alpha is alpha itself.

With values: take a source channel of 0.5 over a target channel of 0.6. "AdditiveAlpha" uses One and One, giving 1.1, which clips to 1 on a normalised target. Screen gives 0.5 + 0.6 * 0.5 = 0.8, and with the same numbers in alpha the result is 0.8 too, through InverseSourceAlpha. For "Multiply", the alpha source is DestinationColor at present, which is invalid; it becomes DestinationAlpha, so a source alpha of 0.5 over a target alpha of 0.8 yields 0.4. Its colour factors do not move. Options such as One, Zero, SourceAlpha or BlendFactor come back from the function as they went in, so "AlphaBlendRGBA" or "ConstantAlphaBlend" keep their descriptions.

Screen uses the source colour as it is, without weighting by source alpha, so a transparent pixel with a bright colour still lightens the target. That fits premultiplied input and is the usual definition. The function handles the source and destination colour options only; the dual-source ones pass through unchanged, and anyone adding such a state would have to extend it. I register "Screen" after "AlphaBlendRGBA", because something may well list the states in order. RenderStates exposes this collection as Blend, so the new Multiply and Screen properties are reachable from there just as Additive is, and its constructor still receives the same type.

A test should construct the collection on a real or WARP device, which alone proves that every description is accepted. It should then check that the Screen state's description has InverseSourceColor for colour and InverseSourceAlpha for alpha, that Multiply has DestinationColor and DestinationAlpha, and that a state without colour options, such as "AlphaBlendRGBA", still has equal colour and alpha factors.

@@ -13,7 +13,7 @@
             Additive = Add("Additive", Make(device, true, BlendOption.SourceAlpha, BlendOption.One, BlendOperation.Add));
             Add("PremultipliedAlpha", Make(device, true, BlendOption.One, BlendOption.InverseSourceAlpha, BlendOperation.Add));
             Add("AdditiveAlpha", Make(device, true, BlendOption.One, BlendOption.One, BlendOperation.Add));
-            Add("Multiply", Make(device, true, BlendOption.DestinationColor, BlendOption.Zero, BlendOperation.Add));
+            Multiply = Add("Multiply", Make(device, true, BlendOption.DestinationColor, BlendOption.Zero, BlendOperation.Add));
             Add("TargetAlphaBlend", Make(device, true, BlendOption.DestinationAlpha, BlendOption.InverseDestinationAlpha, BlendOperation.Add));
             Add("ConstantAlphaBlend", Make(device, true, BlendOption.BlendFactor, BlendOption.InverseBlendFactor, BlendOperation.Add));
             Add("ReplaceAlpha", Make(device, false, BlendOption.One, BlendOption.Zero, BlendOperation.Add, ColorWriteMaskFlags.Alpha));
@@ -21,9 +21,32 @@
             Add("ReplaceColorKeepAlpha", Make(device, false, BlendOption.One, BlendOption.Zero, BlendOperation.Add, ColorWriteMaskFlags.Red | ColorWriteMaskFlags.Green | ColorWriteMaskFlags.Blue));
             Add("AlphaToCoverage", Make(device, false, BlendOption.One, BlendOption.Zero, BlendOperation.Add, ColorWriteMaskFlags.All, true));
             Add("AlphaBlendRGBA", Make(device, true, BlendOption.SourceAlpha, BlendOption.InverseSourceAlpha, BlendOperation.Add));
+            Screen = Add("Screen", Make(device, true, BlendOption.One, BlendOption.InverseSourceColor, BlendOperation.Add));
         }
 
         public BlendState Additive { get; private set; }
+
+        public BlendState Multiply { get; private set; }
+
+        public BlendState Screen { get; private set; }
+
+        // Direct3D 11 takes no colour option for the alpha channel: give the alpha option that matches.
+        private static BlendOption ForAlpha(BlendOption option)
+        {
+            switch (option)
+            {
+                case BlendOption.SourceColor:
+                    return BlendOption.SourceAlpha;
+                case BlendOption.InverseSourceColor:
+                    return BlendOption.InverseSourceAlpha;
+                case BlendOption.DestinationColor:
+                    return BlendOption.DestinationAlpha;
+                case BlendOption.InverseDestinationColor:
+                    return BlendOption.InverseDestinationAlpha;
+                default:
+                    return option;
+            }
+        }
 
         private static BlendState Make(Device device, bool enabled, BlendOption source, BlendOption destination, BlendOperation operation,
             ColorWriteMaskFlags mask = ColorWriteMaskFlags.All, bool alphaToCoverage = false)
@@ -35,8 +58,8 @@
                 SourceBlend = source,
                 DestinationBlend = destination,
                 BlendOperation = operation,
-                SourceAlphaBlend = source,
-                DestinationAlphaBlend = destination,
+                SourceAlphaBlend = ForAlpha(source),
+                DestinationAlphaBlend = ForAlpha(destination),
                 AlphaBlendOperation = operation,
                 RenderTargetWriteMask = mask
             };
